The crash log's location is built from the app data directory and the file name in three separate places: when writing, when reading and when clearing. If one copy changes, the three operations could quietly point at different files, and a crash would be recorded but never offered back. Define the location once and keep writing, reading and clearing behaving exactly as they do now.

Right now the writer, the reader and the clearer each build the path with the same expression, `Path.Combine(FileSystem.Current.AppDataDirectory, crashLogFile)`. The `crashLogFile` constant's summary says the name is "shared by write, read and clear, always resolved under AppDataDirectory". That promise only holds because the three copies happen to match. The directory half is not shared at all. The round trip only works if the reader opens the exact file the writer truncated, so this is the one fact the class cannot get wrong.

My plan is a private static read-only property, `CrashLogFilePath`, placed next to the constant. Each method gets its path from that property. It has to be an expression-bodied property rather than a static readonly field. A field initializer runs as part of type initialization, and the static constructor fires on the first `HandleCrashLog` call. That is earlier than the startup callback, and possibly before the platform gives `FileSystem.Current` a usable app data directory. A property evaluates `AppDataDirectory` each time the path is needed, which is exactly when the three copies evaluate it today. Another option is a small method that takes the file name, but there is only one file, so a parameter would add nothing.

The clearing method can get simpler at the same time. It checks `File.Exists` before calling `File.Delete`. `File.Delete` already does nothing when the file is missing, and the app data directory itself always exists, so the check only repeats work. The only caller runs inside the startup try/catch, so even a failed delete behaves as it does today. I will keep a short comment so nobody adds the check back. The reader keeps its `File.Exists` test, because that test decides whether null is returned. The writer keeps `File.Create`, so truncation still holds. Both just take the path from the new property through the local `filePath` they already use.

Nothing visible to callers changes. `HandleCrashLog`'s signature, the file name, the JSON stored in it, and the rule that the file is deleted only when the callback returns true all stay as they are. Take an app data directory of "/data/user/0/app/files" as an example. Write, read and clear all resolve to "/data/user/0/app/files/crashlog.txt", both before and after the change. Clearing when the file was already removed between read and delete returns silently before and after as well. Before, the Exists check skipped the call. After, Delete treats a missing file as success.

A test should write a crash through the unhandled exception path and then run startup with a callback that returns true. It should assert that the callback received the log and that "crashlog.txt" is gone afterward. A second run with a callback returning false should show the same log offered again. A third case should call clear when no file exists and confirm that nothing throws.

@@ -17,6 +17,12 @@
         /// Shared by write, read and clear, always resolved under AppDataDirectory.
         /// </summary>
         private const string crashLogFile = "crashlog.txt";
+
+        /// <summary>
+        /// Full path of the crash log. Evaluated on each use so AppDataDirectory is only read when
+        /// a crash is written, read or cleared, never during type initialization.
+        /// </summary>
+        private static string CrashLogFilePath => Path.Combine(FileSystem.Current.AppDataDirectory, crashLogFile);
 
         public static event UnhandledExceptionEventHandler? UnhandledException;
 
@@ -124,7 +130,7 @@
 
             try
             {
-                var filePath = Path.Combine(FileSystem.Current.AppDataDirectory, crashLogFile);
+                var filePath = CrashLogFilePath;
                 // File.Create truncates an existing file, so only the most recent crash is kept.
                 using var outputStream = File.Create(filePath);
                 using var streamWriter = new StreamWriter(outputStream);
@@ -139,7 +145,7 @@
 
         private static async Task<Crashlog?> ReadCrashLogFromFileAsync()
         {
-            var filePath = Path.Combine(FileSystem.Current.AppDataDirectory, crashLogFile);
+            var filePath = CrashLogFilePath;
             if (File.Exists(filePath))
             {
                 using var inputStream = File.OpenRead(filePath);
@@ -167,11 +173,8 @@
 
         private static void ClearCrashLogFile()
         {
-            var filePath = Path.Combine(FileSystem.Current.AppDataDirectory, crashLogFile);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // File.Delete does nothing when the file is already gone, so no existence check is needed.
+            File.Delete(CrashLogFilePath);
         }
     }
 }
